Asking the weather service for a forecast alone always fails. All three ways of asking, by location, by location code, and by city and country, throw "The method or operation is not implemented.", although the full weather condition already carries forecasts. Please make all three work. They should give the same Celsius forecasts, in the same order, as the full condition does for that code. A city and country should match a place by name, ignoring case, and give an empty list when no place matches. A reply that is not XML should fail as it does for conditions. Existing calls must behave as before.

The three GetWeatherForecast members are stubs. Whether the argument is a WeatherLocation, a code, or a city and a country, the body throws an Exception reading "The method or operation is not implemented." A caller who wants only the coming days has to request a whole WeatherCondition, which also needs the location, current-condition and provider data to be present and well formed. The interface offers a narrower question, and this class simply does not answer it.

Most of what is needed is already here. GetWeatherCondition with a code and a scale type asks the feed for wealocations with degree type C, rejects a body that is not XML, and then maps the document. The forecast path is the same request followed by one mapping step, so the overload that takes a code is the natural centre: load the document for the code, select the elements under WeatherForecastNodeName, and hand them to MapForecast. The other two overloads only have to arrive at a code.

I do not want to build forecasts by calling GetWeatherCondition and taking the list out of its result. That would make a forecast depend on elements it never uses, so a reply without current conditions would fail for no good reason. It would also need a property of WeatherCondition whose name I would have to check first. Going straight from the document to MapForecast avoids both problems.

The request and its non-XML check therefore move into a place both paths can use. LoadLocationDocument builds the same address as today, with wealocations first and weadegreetype=C after it, and LoadDocument does the fetch and throws an Exception carrying request.ErrorMessage when GetXmlData returns null. GetWeatherCondition keeps its request and its failure and only gets them through a call. I declare the return type as XmlNode because SelectNodes and SelectSingleNode live there, and it holds whether GetXmlData is declared to return a document or a more general node.

Celsius is the right scale for the new calls. None of the forecast overloads takes a scale, and the condition request asks for degree type C whatever scaleType says. Using the same request means that a forecast and a condition for one code agree in units, which matters if a screen shows both. Making scaleType count is a separate question, and I leave it alone.

The location overload is short. It reads WeatherLocationCode and calls the overload that takes a code. The call goes through a cast to IWeatherService, because these members are explicit implementations and cannot be called by name on the class itself.

The city and country overload needs more thought, since the feed's forecast request wants a code. The feed already has a text search whose weather elements carry a name and a code, so FindLocationCode searches for the two parts joined as "city, country" and reads the code from the element that fits. It asks the search for Fahrenheit like the existing one, which is harmless because only the name and the code are read. The composed text always holds a comma and a space, so I pass it through Uri.EscapeDataString, and Seattle with WA goes out as Seattle%2C%20WA.

Reusing GetWeatherLocations for that lookup is tempting, but it hands back WeatherLocation objects, and matching on them would lean on properties I would need to verify. The split it probably relies on is also too strict for comparing: the comment on CutCountry says that "Paris,France" gives "rance" and that a trailing comma makes Substring throw. Reading the XML elements directly lets me compare the name the feed actually sent.

Nor do I route GetWeatherLocations through the new loading helper. Its own comment says that a null document leads to a failure in SelectNodes, so moving it would change which exception its callers see on a bad reply. It shares only the query text, now held in WeatherSearchQuery, and the address it builds is character for character the same.

Taking the first search result would be simpler than matching, but it can quietly return the wrong place. Suppose a search for Paris and France answers with "Paris, TX" and then "Paris, France". The first-result rule gives a forecast for Texas; IsSamePlace rejects the first name, because TX is not France, and accepts the second. When nothing fits, FindLocationCode returns null and the caller gets an empty list, which is the plain answer to a question about an unknown place. If two names fit equally, the first in document order wins.

IsSamePlace splits at the first comma and trims both sides, so "Paris, France" and "Paris,France" both match Paris and France. Starting the country at comma + 1 is safe for "Paris," too: the comma is at 5, the start is 6, which equals the length, and Substring yields an empty string instead of throwing. A name with no comma, such as "Singapore", counts as both city and country, which suits a caller passing back the parts that CutLocation and CutCountry probably produce for it. Only the feed's name is trimmed; the arguments are compared as given, ignoring case.

As a worked example, GetWeatherForecast("seattle", "WA") throws at once today, before any request goes out. Afterwards it sends the search, finds an element named "Seattle, WA", takes its weatherlocationcode, and requests that code in Celsius. With five forecast elements in that second reply, the caller gets five WeatherForecast items in document order. With none, the list is empty. This form costs two requests where the other two cost one, so a caller that already has a code should use it.

Failures follow what exists. A non-XML reply to either request raises an Exception whose message is the reply's text, as it does for a condition. A place name the feed cannot match is not a failure, only an empty result. The GetWeatherCondition overload that takes three strings stays unsupported, since nothing tells me what its two temperature arguments mean, and the note at the top of the class says so alongside the description of the new behaviour.

Tests should pin the forecast by code against the forecasts in the condition for the same reply, a reply with no current element that still yields forecasts, and the location overload using the location's code. For city and country they should cover the two Paris names in that order, a difference only in case, a name without a space after the comma, a name ending in a comma, and a search with no match giving an empty list without a second request. A non-XML body should raise its text from both the search and the forecast request, and the two existing request addresses should be checked as unchanged.

@@ -2,7 +2,10 @@
  * Queries a weather feed over HTTP and maps its XML into the program's weather types.
  * GetWeatherLocations searches by text and turns each weather element into a WeatherLocation.
  * GetWeatherCondition fetches one location code and builds a WeatherCondition from the location,
- * current-condition, provider and forecast elements. Every IWeatherService member is implemented
+ * current-condition, provider and forecast elements. GetWeatherForecast returns the forecast
+ * elements alone, for a location, for a location code, or for a city and country whose code it
+ * looks up by search first. The GetWeatherCondition overload with three string arguments is not
+ * supported and throws. Every IWeatherService member is implemented
  * explicitly, so the methods are reached only through that interface. Attribute values are parsed
  * by GetInt, GetDouble and GetDateTime, which return a fixed fallback instead of throwing, but a
  * missing attribute raises NullReferenceException.
@@ -27,6 +30,11 @@
         private const string WeatherNodeName = "weatherdata/weather";
         private const string WeatherCurrentConditionNodeName = "weatherdata/weather/current";
         private const string WeatherForecastNodeName = "weatherdata/weather/forecast";
+        /// <summary>
+        /// Query of a location search, relative to the service address. The search text is appended
+        /// at its end.
+        /// </summary>
+        private const string WeatherSearchQuery = "/data.aspx?weadegreetype=F&culture=en-US&weasearchstr=";
         /// <summary>
         /// Attribute names read from the feed's elements. The lookups are case-sensitive.
         /// </summary>
@@ -59,7 +67,7 @@
         {
             // Requests Fahrenheit values with the en-US culture. The search text is appended as
             // given, without URL encoding.
-            var url = WeatherServiceUrl + "/data.aspx?weadegreetype=F&culture=en-US&weasearchstr=";
+            var url = WeatherServiceUrl + WeatherSearchQuery;
             var request = new DataRequester(url + serchString);
             // GetXmlData returns null when the body is not XML, and SelectNodes on that null then
             // throws NullReferenceException.
@@ -96,14 +104,7 @@
 
         WeatherCondition IWeatherService.GetWeatherCondition(string code, string scaleType)
         {
-            // Requests Celsius values (degree type C) for the given code.
-            var request = new DataRequester(WeatherServiceUrl + "/data.aspx?wealocations=" + code + "&weadegreetype=C");
-            var doc = request.GetXmlData();
-            // A non-XML body becomes an exception whose message is the raw body.
-            if (doc == null)
-            {
-                throw new Exception(request.ErrorMessage);
-            }
+            var doc = LoadLocationDocument(code);
             // Only the first weather element is mapped, and it supplies both the location and the
             // provider.
             var weatherNode = doc.SelectSingleNode(WeatherNodeName);
@@ -120,17 +121,30 @@
 
         List<WeatherForecast> IWeatherService.GetWeatherForecast(WeatherLocation loc)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Calls through the interface because the code overload is an explicit member.
+            return ((IWeatherService)this).GetWeatherForecast(loc.WeatherLocationCode);
         }
 
         List<WeatherForecast> IWeatherService.GetWeatherForecast(string cityCode, string countryCode)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The feed gives forecasts by location code only, so this takes two requests: a search
+            // for the code, then the forecast itself.
+            var code = FindLocationCode(cityCode, countryCode);
+            // A place the feed does not know has no forecasts.
+            if (code == null)
+            {
+                return new List<WeatherForecast>();
+            }
+            return ((IWeatherService)this).GetWeatherForecast(code);
         }
 
         List<WeatherForecast> IWeatherService.GetWeatherForecast(string code)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Reads the same document as GetWeatherCondition but only its forecast elements, so a
+            // reply without current conditions still gives its forecasts.
+            var doc = LoadLocationDocument(code);
+            var forecastNodes = doc.SelectNodes(WeatherForecastNodeName);
+            return MapForecast(forecastNodes);
         }
 
         private string CutLocation(string fullLocationName)
@@ -141,6 +155,24 @@
                 return fullLocationName.Substring(0, fullLocationName.IndexOf(",", StringComparison.Ordinal));
             }
             return fullLocationName;
+        }
+
+        private bool IsSamePlace(string fullLocationName, string city, string country)
+        {
+            // Splits at the first comma and trims both parts, so "Paris, France" and "Paris,France"
+            // both name the city "Paris" in the country "France".
+            var foundCity = CutLocation(fullLocationName).Trim();
+            // A name without a comma, as in "Singapore", stands for the city and the country alike.
+            var foundCountry = foundCity;
+            var commaIndex = fullLocationName.IndexOf(",", StringComparison.Ordinal);
+            if (commaIndex >= 0)
+            {
+                // A trailing comma leaves an empty country here; the start is then equal to the
+                // length, which Substring accepts.
+                foundCountry = fullLocationName.Substring(commaIndex + 1).Trim();
+            }
+            return string.Equals(foundCity, city, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(foundCountry, country, StringComparison.OrdinalIgnoreCase);
         }
 
         private string CutCountry(string fullLocationName)
@@ -153,6 +185,45 @@
                 return fullLocationName.Substring(fullLocationName.IndexOf(",", StringComparison.Ordinal) + 2);
             }
             return fullLocationName;
+        }
+
+        private XmlNode LoadLocationDocument(string code)
+        {
+            // Requests Celsius values (degree type C) for the given code.
+            return LoadDocument(WeatherServiceUrl + "/data.aspx?wealocations=" + code + "&weadegreetype=C");
+        }
+
+        private XmlNode LoadDocument(string url)
+        {
+            var request = new DataRequester(url);
+            var doc = request.GetXmlData();
+            // A non-XML body becomes an exception whose message is the raw body.
+            if (doc == null)
+            {
+                throw new Exception(request.ErrorMessage);
+            }
+            return doc;
+        }
+
+        private string FindLocationCode(string city, string country)
+        {
+            // Searches for "Seattle, WA", the form in which the feed writes its location names. The
+            // text is escaped because it always contains a comma and a space.
+            var searchText = Uri.EscapeDataString(city + ", " + country);
+            var doc = LoadDocument(WeatherServiceUrl + WeatherSearchQuery + searchText);
+            var nodes = doc.SelectNodes(WeatherNodeName);
+            // A search can return several places, such as "Paris, TX" beside "Paris, France", so
+            // the first one whose name fits is taken and not simply the first one.
+            foreach (XmlNode node in nodes)
+            {
+                var fullLocationName = node.Attributes[WeatherAttrLocationName].Value;
+                if (IsSamePlace(fullLocationName, city, country))
+                {
+                    return node.Attributes[WeatherAttrLocationCode].Value;
+                }
+            }
+            // Null tells the caller that no place has this name.
+            return null;
         }
 
         private int GetInt(string myString)
